When a USB backup is restored, a group of items may fill a destination drive to its very last byte, which can leave the PC short of working space. Let the service optionally set an amount that placement keeps free on each drive. Without it, placement stays as today.

Placement compares col.Size with drive.TotalFreeSize in two tests: one takes the first drive with room, the other moves the group to its preferred drive. Both use a plain less-than-or-equal, so a group exactly as large as the free space is accepted and the drive drops to zero. Nothing lets the service ask for a margin, which matters most when the chosen drive also has to keep the system running.

I want the margin as a property on the checker, defaulting to zero. The service reaches this class through Instance and calls CheckSpaceForBackup with a single argument, so a property leaves that call alone where another parameter would have to be passed along. Taking the margin off TotalFreeSize itself would be wrong, because those figures are reduced and restored as groups move, and the margin would end up counted as used. Instead I work out a usable size per drive and compare against that, while the bookkeeping still moves only col.Size.

With a drive at 30 free and a group of 30, the present test accepts and leaves 0. With a margin of 10 the usable size is 20, so that drive is passed over. With C at 50, D at 35 and a group of 30 preferring D, today C is reserved first, then given back, and D ends at 5. With the margin, C offers 40 and takes the group, D offers only 25, so the swap does not happen and C stays at 20.

One usable value serves both tests, since the second runs only when the current drive is not the one already reserved, so its figure has not moved in that pass. A drive already below the margin offers a negative size and takes nothing, not even an empty group. A negative margin would allow overfilling, so the setter refuses it. Tests should pin the exact-fit case at zero, both examples above, and the refused negative value.

@@ -52,6 +52,22 @@
         }
 
         /// <summary>
+        /// Bytes that CheckSpace keeps free on each drive that receives a sized group. The default
+        /// of zero lets a group fill a drive to the last byte; a negative value is refused.
+        /// </summary>
+        public Int64 ReservedFreeSize
+        {
+            get { return _reservedFreeSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _reservedFreeSize = value;
+            }
+        }
+        private Int64 _reservedFreeSize;
+
+        /// <summary>
         /// Sums free space over every current drive; this total is only reported to the client and
         /// plays no part in the per-drive placement done by CheckSpace.
         /// </summary>
@@ -261,7 +277,9 @@
                         // at D, C goes back to 50, D drops to 70 and D is chosen.
                         foreach (var drive in targetDrives)
                         {
-                            if (((col.Size <= drive.TotalFreeSize) && (fittingDrive == null)))
+                            // Negative when the drive is already below the reserve, so nothing fits.
+                            Int64 usableSize = drive.TotalFreeSize - ReservedFreeSize;
+                            if (((col.Size <= usableSize) && (fittingDrive == null)))
                             {
                                 drive.TotalFreeSize -= col.Size;
                                 fittingDrive = drive;
@@ -273,7 +291,7 @@
                             // drive with room.
                             if (drive.DriverLetter.Substring(0, 1).Equals(driveLetter.Substring(0, 1)))
                             {
-                                if (fittingDrive != null && drive != fittingDrive && col.Size <= drive.TotalFreeSize)
+                                if (fittingDrive != null && drive != fittingDrive && col.Size <= usableSize)
                                 {
                                     fittingDrive.TotalFreeSize += col.Size;
                                     drive.TotalFreeSize -= col.Size;
